When the standard schedule line of a report definition file leaves a field empty, the reader drops that field and every later value moves down one position. Those values then go to the wrong properties of the ReportSchedule, possibly without any error. Callers that read files where an empty field means "not specified" need a way to ask for positions to be respected, with the property of a blank field left at its initial value. This should be opt-in when the ReportFile is created. Existing callers must get the same results as today, and year-round entries are not affected.

The standard schedule line is split on template.Separator with StringSplitOptions.RemoveEmptyEntries, and the loop index i then serves as the position passed to template.GetTemplate for FormatAreas.ReportSchedules. That index counts only the fields that survive the split, so it equals the field's real position in the line only if nothing before it was empty. The comment above the split already admits this: empty fields are removed, which shifts every later field down by one position. A caller has no means of asking for anything else.

Take a template whose separator is a comma, and the line "A,,C". Today the split gives two fields, "A" and "C", so "A" is matched with position 0 and "C" with position 1. The value "C" is converted to the type of the second property and stored there, while the third property is never set. If the two types differ, the conversion probably fails. If they are compatible, the schedule is simply wrong, and nothing tells the caller so. With positions kept, the same line gives "A" at position 0 and "C" at position 2, and the property at position 1 is not assigned at all.

I don't want to switch the split to StringSplitOptions.None for everyone. Some files may rely on the removal, for instance where the separator is a space or a tab and is repeated to align columns. For such a file, collapsing the empty entries is the right reading, and keeping them would break it. The daily calendar view models and ProxyInvoker all construct ReportFile with a system type and a server type and then call Read with a path, so they must keep the present behaviour without being touched. That makes this an option whose default is the current reading.

The option belongs on the constructor. It describes how this kind of definition file is to be interpreted, just as serverType does, and serverType is already a readonly field set there. I add a three-argument constructor and let the existing two-argument one delegate to it with false. A separate overload is better than an optional parameter on the existing constructor, because the two-argument signature stays in place for assemblies that are already compiled against it. A settable property would also work, but it would allow the interpretation to change between two calls to Read on the same instance, which nobody needs.

Keeping empty entries is only half of the work. If the loop passed an empty string to ConvertValueInvariant, a numeric or date property would probably throw, and a string property would be overwritten with an empty value. Leaving a field blank should mean that the file says nothing about it, so the blank field has to be skipped while its position is still counted. Whatever ReportSchedule holds after construction then remains in that property.

To do this I carry the position together with the text. A small private method, GetStandardFields, splits the line, pairs each entry with its index through Select, and only afterwards filters out the blank ones. The order of these two steps matters: filtering first would bring back exactly the shift I am trying to avoid. The loop then uses field.Key as the position and field.Value as the text, and the lookup, conversion and assignment stay as they are. KeyValuePair is enough for this pair, and it needs no new using directive because System.Collections.Generic is already needed for IEnumerable.

Whitespace needs a deliberate decision. RemoveEmptyEntries removes only zero-length entries, so today "A, ,C," gives "A", " " and "C", and the single space goes to the conversion for position 1. I leave that alone in the default mode, since changing it would alter results or exceptions for existing callers. In the new mode I treat a whitespace-only field as blank, because someone who pads an empty column means the same as someone who leaves it empty. The same line then assigns only positions 0 and 2. The trailing separator produces an empty entry at position 3, which is filtered out before GetTemplate is called, so it cannot cause a lookup past the end of the template.

The choice of line does not change: First still picks the first line that is neither blank nor a comment, and still throws when there is none. A line made up only of separators assigns nothing in either mode. Year-round entries don't pass through this loop, so I state in the documentation of Read that the option covers only the standard schedule. The comment about shifting also has to be qualified, because it will be true only in the default mode.

Tests should pin down both modes on the same input. For "A,,C", the two-argument constructor must still put "C" into the second property, and the new mode must put it into the third and leave the second at its initial value. I would add a line with a leading empty field, one with a trailing separator and one with a whitespace-only field in the new mode. A line with every field filled in should give equal results in both modes. The real separator and property order come from the "Report" template, so the test data has to be written against that definition, which still has to be checked.

@@ -16,6 +16,7 @@
 	public class ReportFile : DefFile
 	{
 		private readonly ServerTypes serverType;
+		private readonly bool keepsEmptyFields;
 
 		/// <summary>
 		/// クラスの新しいインスタンスを指定されたシステム種別とサーバ種別を使用して初期化します。
@@ -23,9 +24,24 @@
 		/// <param name="systemType">システム種別</param>
 		/// <param name="serverType">サーバ種別（情報サーバ・基幹LANサーバ）</param>
 		public ReportFile( SystemTypes systemType, ServerTypes serverType )
+			: this( systemType, serverType, false )
+		{
+		}
+
+		/// <summary>
+		/// クラスの新しいインスタンスを指定されたシステム種別とサーバ種別、および空の項目の扱いを使用して初期化します。
+		/// </summary>
+		/// <param name="systemType">システム種別</param>
+		/// <param name="serverType">サーバ種別（情報サーバ・基幹LANサーバ）</param>
+		/// <param name="keepsEmptyFields">
+		/// 標準スケジュールの空の項目を未指定として扱い、後続の項目の位置を保つ場合は true。
+		/// 空の項目を取り除いて後続の項目を詰める場合は false
+		/// </param>
+		public ReportFile( SystemTypes systemType, ServerTypes serverType, bool keepsEmptyFields )
 			: base( systemType, serverType )
 		{
 			this.serverType = serverType;	// 初期化順序の都合で、他に受け渡せる値がない…
+			this.keepsEmptyFields = keepsEmptyFields;
 		}
 	
 		/// <summary>
@@ -33,6 +49,10 @@
 		/// </summary>
 		/// <param name="filePath">読み込むファイルのパス</param>
 		/// <returns><see cref="ReportSchedule" /> のインスタンス</returns>
+		/// <remarks>
+		/// 空の項目の位置を保つよう指定して初期化した場合、標準スケジュールの空の項目に対応するプロパティは初期値のままになります。
+		/// この指定は年間スケジュールの読み込みには影響しません。
+		/// </remarks>
 		public ReportSchedule Read( string filePath )
 		{
 			var template = this.GetTemplate();
@@ -50,14 +70,15 @@
 			var result = new ReportSchedule();
 			// Only the first non-blank, non-comment line is taken as the standard schedule. Its fields are
 			// mapped to template properties by position, so a field order that differs from the
-			// template's order would put values into the wrong properties. Empty fields are
-			// removed, which shifts every later field down by one position. An input with no
-			// non-comment line throws from First.
-			var fields = lines.First( s => !string.IsNullOrWhiteSpace( s ) && !s.StartsWith( template.LineComment ) ).Split( new[] { template.Separator }, StringSplitOptions.RemoveEmptyEntries );
-			for ( int i = 0; i < fields.Length; i++ )
+			// template's order would put values into the wrong properties. By default empty
+			// fields are removed, which shifts every later field down by one position. When
+			// keepsEmptyFields is set, blank fields are skipped but still count as a position.
+			// An input with no non-comment line throws from First.
+			var line = lines.First( s => !string.IsNullOrWhiteSpace( s ) && !s.StartsWith( template.LineComment ) );
+			foreach ( var field in this.GetStandardFields( line, template ) )
 			{
-				var property = template.GetTemplate( FormatAreas.ReportSchedules, i );
-				var value = this.ConvertValueInvariant( fields[ i ], property.Type );
+				var property = template.GetTemplate( FormatAreas.ReportSchedules, field.Key );
+				var value = this.ConvertValueInvariant( field.Value, property.Type );
 				ReflectionUtils.SetPropertyValue( property.Value, result, value );
 			}
 			return result;
@@ -80,6 +101,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 標準スケジュールの行を項目に分割し、項目の位置と値の組を返します。
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, string>> GetStandardFields( string line, TemplateEntity template )
+		{
+			var options = this.keepsEmptyFields ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
+
+			// The position is attached before blank fields are filtered out, so that skipping
+			// a blank field does not move the fields after it.
+			return line
+				.Split( new[] { template.Separator }, options )
+				.Select( ( value, index ) => new KeyValuePair<int, string>( index, value ) )
+				.Where( field => !this.keepsEmptyFields || !string.IsNullOrWhiteSpace( field.Value ) );
+		}
+
 		private TemplateEntity GetTemplate()
 		{
 			return this.Templates.GetTemplate( "Report" );
